The "Start with Windows" box is ticked whenever the Run entry exists, even if that entry points to an old location of the launcher. After the launcher is moved or reinstalled elsewhere, Windows keeps trying to start the old path, and the options window still shows autostart as on. Opening the options window should bring an existing autostart entry up to date with the launcher's current location.

When the constructor opens the per-user Run key, it only checks whether a "TORVATIA Launcher" value exists and ticks `StartWithWindows` if so. It never looks at what the value contains. The value is written in `StartUpWithWindows_Click` as the quoted result of `Assembly.GetExecutingAssembly().Location` followed by ` -autostart`. That path is captured once, at the moment the user ticks the box. If the launcher is later moved, the stored command goes stale. Windows then starts a missing or outdated executable at login, while the checkbox still says everything is fine. The key is already opened writable here, and the comment says so with some surprise, so refreshing the value costs no extra access.

I want one place that builds the autostart command, so the click handler and the constructor cannot drift apart. I'll add a small private static helper that returns the quoted path plus ` -autostart`. The quoting comment moves onto it, and the click handler calls it instead of building the string inline. In the constructor I read the value once. If it is not null, I tick the box as before. Then I compare the value with the current command, and only when they differ do I rewrite it. An alternative is to untick the box when the path is stale, but that would silently turn off something the user asked for. Another is to always rewrite, but that touches the registry on every open for no reason.

The comparison uses `string.Equals` with `OrdinalIgnoreCase`, because Windows paths are case-insensitive. A command that differs only in drive-letter case should not trigger a write. I fully qualify `System.StringComparison` in the same way the file already writes `System.Reflection.Assembly`, so no new import is needed. If the value is not a string, `value as string` is null, the comparison fails, and the value is replaced with a proper command. That is fine for a value we own. If `SetValue` throws, for example under a restrictive policy, the existing catch logs the same warning. The box has already been ticked by then, so the display still reflects that an entry exists. The constructor comment about the key being "only read here" becomes false, so I rewrite it.

Take an entry of `"C:\Games\TORVATIA\Launcher.exe" -autostart` with the launcher now running from `D:\Apps\Launcher\Launcher.exe`. Today the box is ticked and the value stays pointing at C:. Afterwards the box is ticked and the value becomes `"D:\Apps\Launcher\Launcher.exe" -autostart`. If the stored value is `"c:\games\torvatia\launcher.exe" -autostart` and the launcher still runs from `C:\Games\TORVATIA\Launcher.exe`, nothing is written. If no value exists, nothing changes from today.

A test should cover three cases: a stale value is rewritten, a case-only difference is left alone, and a missing value is neither created nor ticked. The click handler's output must stay byte-for-byte the same as before, since it now goes through the shared helper.

@@ -22,11 +22,22 @@
 
             try
             {
-                // The key is opened writable even though it is only read here. Any failure,
+                // The key is opened writable so a stale entry can be refreshed. Any failure,
                 // including a missing key that makes OpenSubKey return null, is caught and logged.
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
-                if (rk.GetValue("TORVATIA Launcher") != null)
-                    StartWithWindows.IsChecked = true;
+                {
+                    object value = rk.GetValue("TORVATIA Launcher");
+                    if (value != null)
+                    {
+                        StartWithWindows.IsChecked = true;
+
+                        // An entry written by a launcher that has since moved would start the old
+                        // path at login, so it is pointed at this executable again.
+                        string command = AutostartCommand();
+                        if (!string.Equals(value as string, command, System.StringComparison.OrdinalIgnoreCase))
+                            rk.SetValue("TORVATIA Launcher", command);
+                    }
+                }
             }
             catch
             {
@@ -45,16 +56,21 @@
             Close();
         }
 
+        // The stored command is the quoted executable path followed by -autostart, and the
+        // quotes keep paths with spaces intact.
+        static string AutostartCommand()
+        {
+            return "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\" -autostart";
+        }
+
         void StartUpWithWindows_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The stored command is the quoted executable path followed by -autostart, and the
-                // quotes keep paths with spaces intact.
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
 
                 if (StartWithWindows.IsChecked == true)
-                    rk.SetValue("TORVATIA Launcher", "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\" -autostart");
+                    rk.SetValue("TORVATIA Launcher", AutostartCommand());
                 else
                     rk.DeleteValue("TORVATIA Launcher", false);
             }
